The colour analyser wrapper for a CA-310 probe repeats the same host-and-probe lookup in two places. The constructor and `InitConnect` each look the host up, pick the probe, set the state and log errors. They have already drifted apart: only one checks the probe count, and they log in different ways. `ReadLxy` also wraps its body in a delegate that adds nothing, and `Dispose(bool)` carries an empty branch.

I want one path for connecting a probe, and simpler reading and disposal code. Connect, read and dispose results must stay as they are today.

The constructor and `InitConnect` both do the same work. Each assigns `ca310Ca` from `CA310Ca.GetCA310Ca`. If a host comes back, each takes `ca310Ca.objCa.Probes[...]` into `objProbe` and calls `SetAppState(AppState.Started)`. Each wraps this in a try/catch that writes `er.Message + er.StackTrace` to the error log.

The copies differ in three ways. The constructor checks `ProbeId <= ca310Ca.objCa.Probes.Count` before indexing, and `InitConnect` does not. The constructor records `this.HostId` and `this.ProbeId`, which `InitConnect` has no need to do because it already reads those fields. The constructor logs through the fully qualified `CommonLib.LOG.LogStorage`, while `InitConnect` uses the imported `LogStorage`. That is the usual way two copies of one routine drift, and the next fix to one of them would likely miss the other.

My plan is one private method, `AttachProbe(int hostId, int probeId)`, holding the lookup, the bound check, the id bookkeeping, the state change and the logging. The constructor keeps its port text and then calls it. `InitConnect` calls it with the stored `HostId` and `ProbeId` and still returns `objProbe != null` as before.

I keep that return expression on purpose instead of having the helper return a bool. Today a failed lookup in `InitConnect` leaves any earlier `objProbe` in place, so the method can report true. The helper must therefore never clear `objProbe` on failure, and the caller keeps judging success by the field, as it does now.

The order inside the helper copies the constructor's. `ca310Ca` is assigned from the lookup whatever it returns, as both copies do. `this.HostId` is set as soon as a host is found, even if the probe number is too high. `this.ProbeId` is set only after the probe is taken.

The existing comments make this order matter. A constructor that finds host 1 but not probe 5 leaves `HostId` at 1 and `ProbeId` at 0. A later `InitConnect` then sees those values, and I want it to see exactly the same ones. Calling the helper from `InitConnect` writes the fields back to their own values, which is harmless.

The one place the helper changes behaviour is `InitConnect` when `ProbeId` exceeds the probe count. That can only happen if a caller sets the public `ProbeId` or `HostId` field by hand. Today it indexes `Probes` anyway. The COM collection probably throws for that index, the exception is logged, and `objProbe` stays as it was. With the shared bound check it now returns early: the same return value, no state change, but no log line. I name this in the task because someone reading the log could notice the missing entry.

A probe number of 0 behaves the same before and after. It passes the upper-bound check, as it already does in the constructor, and then indexes `Probes[0]` just as the current `InitConnect` would. I leave the missing lower bound alone. The comment explains it, and changing it would alter results.

Two examples. For host 1, probe 2 on a host with two probes, the constructor currently sets port to "1-2", `HostId` to 1, `ProbeId` to 2, takes the probe and moves to Started. The new lines do the same, and `InitConnect` then returns true both ways. For host 1, probe 5 on a host with four probes, the constructor currently leaves `HostId` at 1, `ProbeId` at 0 and `objProbe` null with no log entry. The helper takes the same early return and leaves the same values.

`ReadLxy` builds an `Action`, invokes it at once on the same thread, and then assigns `myLxy` to `Lxy`. The delegate buys nothing: no marshalling, no deferral. Its only effect is that `bResult` and `myLxy` become captured variables. I inline the try/catch directly. `Lxy` is still always replaced by the fresh array, `MessageBox.Show(er.Message)` still reports errors, and the result is still false unless all three reads succeed.

The `else` branch that zeroes `myLxy` is redundant, since `new double[3]` already starts at zero, so I drop it. On an exception between reads, the partly filled array is still handed back exactly as now, because I do not reorder the assignments. The comment moves with the code and stops mentioning `Invoke`. The 15 ms remark on `Measure` stays where it is.

In `Dispose(bool)`, the `if (disposing) { }` block is empty. `objProbe` is cleared on both paths. I remove the empty branch and note why nothing more is released. The signature stays `protected virtual` in case a subclass overrides it, and `disposedValue` still guards repeated calls. `Stop` stays separate because it also moves the state to `Stoped`, which disposal has never done.

A test with a fake host registry should pin down several things. The constructor result for an in-range probe, an out-of-range probe and a missing host: port text, both ids, `Connected` and the state. `InitConnect` after each of those. That a failed `InitConnect` keeps an earlier probe, so it still returns true. For `ReadLxy`, that it returns false with a zero array when no probe is held, and that the array reference changes on every call.

@@ -22,83 +22,71 @@
         }
         public CA310Probe(int HostId, int ProbeId):this()
         {
-            try
-            {
-                // For example host 1, probe 2 gives the port text "1-2".
-                port = HostId.ToString() + "-" + ProbeId.ToString();
-                ca310Ca = CA310Ca.GetCA310Ca(HostId);
-                if (ca310Ca != null)
-                {
-                    this.HostId = HostId;
-                    // Only the upper bound is checked, as probes are numbered from 1. A missing
-                    // host or probe throws nothing and leaves the probe disconnected.
-                    if (ProbeId <= ca310Ca.objCa.Probes.Count)
-                    {
-                        objProbe = ca310Ca.objCa.Probes[ProbeId];
-                        this.ProbeId = ProbeId;
-
-                        SetAppState(AppState.Started);
-                    }
-                }
-            }
-            catch (Exception er)
-            {
-                CommonLib.LOG.LogStorage.Logs.Add(LogLevel.Error, er.Message + er.StackTrace);
-            }
+            // For example host 1, probe 2 gives the port text "1-2".
+            port = HostId.ToString() + "-" + ProbeId.ToString();
+            AttachProbe(HostId, ProbeId);
         }
 
         public override bool InitConnect()
         {
+            // Uses the stored ids; if the constructor did not find the host, HostId is still
+            // 0, the lookup returns null and this returns false.
+            AttachProbe(HostId, ProbeId);
+            return objProbe != null;
+        }
+
+        /// <summary>
+        /// Looks the host up and takes the probe from it. Only the upper bound is checked, as
+        /// probes are numbered from 1. A missing host or probe throws nothing and leaves the
+        /// probe reference as it was; errors are logged.
+        /// </summary>
+        private void AttachProbe(int hostId, int probeId)
+        {
             try
             {
-                // Uses the stored ids; if the constructor did not find the host, HostId is still
-                // 0, the lookup returns null and this returns false.
-                ca310Ca = CA310Ca.GetCA310Ca(HostId);
-                if (ca310Ca != null)
+                ca310Ca = CA310Ca.GetCA310Ca(hostId);
+                if (ca310Ca == null)
                 {
-                    objProbe = ca310Ca.objCa.Probes[ProbeId];
-                    SetAppState(AppState.Started);
+                    return;
                 }
+                this.HostId = hostId;
+                if (probeId > ca310Ca.objCa.Probes.Count)
+                {
+                    return;
+                }
+                objProbe = ca310Ca.objCa.Probes[probeId];
+                this.ProbeId = probeId;
+                SetAppState(AppState.Started);
             }
             catch (Exception er)
             {
                 LogStorage.Logs.Add(LogLevel.Error, er.Message + er.StackTrace);
             }
-            return objProbe != null;
         }
 
         public override bool ReadLxy(ref double[] Lxy)
         {
             bool bResult = false;
+            // The caller's array reference is always replaced by a new one, holding x, y, Lv on
+            // success or zeros when no probe is held; errors go to a message box and give false.
             double[] myLxy = new double[3];
-            // Runs synchronously through Invoke. The caller's array reference is always replaced
-            // by a new one, holding x, y, Lv on success or zeros when no probe is held; errors go
-            // to a message box and give false.
-            Action act = () =>
+            try
             {
-                try
+                if (objProbe != null)
                 {
-                    if (objProbe != null)
-                    {
-                        // Two probes on one host read within 15 ms share one measurement, because
-                        // the host throttles Measure.
-                        ca310Ca.Measure();
-                        myLxy[0] = objProbe.sx;
-                        myLxy[1] = objProbe.sy;
-                        myLxy[2] = objProbe.Lv;
-                        bResult = true;   
-                    }
-                    else
-                    {
-                        myLxy[0] = myLxy[1] = myLxy[2] = 0;
-                    }
+                    // Two probes on one host read within 15 ms share one measurement, because
+                    // the host throttles Measure.
+                    ca310Ca.Measure();
+                    myLxy[0] = objProbe.sx;
+                    myLxy[1] = objProbe.sy;
+                    myLxy[2] = objProbe.Lv;
+                    bResult = true;
                 }
-                catch (Exception er)
-                {
-                    MessageBox.Show(er.Message);
-                }
-            };
-            act.Invoke();
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message);
+            }
             Lxy = myLxy;
             return bResult;
         }
@@ -123,12 +111,10 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // disposedValue makes repeated calls do nothing.
+            // disposedValue makes repeated calls do nothing. Only the probe reference is held,
+            // so there is nothing more to release when disposing.
             if (!disposedValue)
             {
-                if (disposing)
-                {
-                }
                 this.objProbe = null;
                 disposedValue = true;
             }
